Loading a saved view image from its XML element fails unhelpfully when the element is damaged. If one of the six attributes is absent, the caller gets a bare NullReferenceException. If a guid is malformed, the error does not say which of the two is wrong. Either way the object is left half filled, mixing new values with old ones. We want both cases to raise a FormatException whose message names the attribute at fault, and a failed load to leave every property as it was. Valid elements must load exactly as today, and the saved format must not change.

Load fills the six properties straight from the element, one assignment after another. Each assignment looks an attribute up by name and reads its Value, and the two guid properties also pass through Guid.Parse. Nothing stands between the lookup and the property, so any failure surfaces as whatever the framework happens to throw at that moment, and everything assigned before it stays assigned. The comment above those assignments admits the first half of this, but says nothing about the state the object is left in.

Take an Image element with two good guids, a path and a ViewName, but no ThumbnailName. Today Load sets WorkbookGuid, WorkBookTempDirPath, ViewGuid and ViewName, then the lookup for ThumbnailName returns null and reading Value throws a NullReferenceException. Nothing in it says ThumbnailName, and four properties already hold the new data while ThumbnailName and ViewDataSheetType keep their earlier values. With the new code the same element gives a FormatException reading "The Image element has no ThumbnailName attribute." and all six properties are what they were before the call.

The second example is an element that is complete except that ViewGuid holds "abc". At present WorkbookGuid and WorkBookTempDirPath are set first, and then Guid.Parse throws a FormatException that speaks of guid formats in general and cannot tell me whether WorkbookGuid or ViewGuid is the bad one. Afterwards the exception type is the same, but the text becomes "The ViewGuid attribute of the Image element is not a guid: 'abc'." and again no property moves. Including the offending value is worthwhile, because it separates an empty attribute from a truncated one.

I split Load into two phases: read and check all six values into locals, then assign them. Once the first phase is through, the second consists only of plain assignments to auto-properties and has nothing left that can fail. The alternative would be to keep the direct assignments and wrap them in a try block that restores the old values, but that needs six saved copies as well as the error handling, and it would still have to work out which attribute failed. Reading first is shorter and makes the guarantee obvious from the order of the lines.

The checks go into two small private helpers, one for a required attribute and one that builds on it for guids. They take the attribute name as an argument, so the name in the message is always the name that was looked up. For the guids I use Guid.TryParse instead of catching the exception from Guid.Parse, since a bad value is then an ordinary branch. It accepts the default hyphenated text that GetXml writes, so saved elements keep loading. The comment in GetXml mentions Guid.Parse in Load, which stops being accurate, so I reword it.

I choose FormatException for the missing attribute as well as for the bad guid. The malformed case already throws that type, so anyone who handles it keeps working, and one type for "this element is not a valid image" is easier to handle than two. The missing case does change type, from NullReferenceException. Workbook code creates a new ViewThumbnail and calls Load on an image node cast to XmlElement; whether anything further up catches NullReferenceException specifically still has to be checked, though relying on it would be odd.

I considered being lenient and substituting an empty string for a missing text attribute. I reject that because it would turn a damaged file into an entry with a blank name and hide the damage until someone tries to open the picture. All six attributes are required today and they stay required. An attribute that is present but empty is another matter: it loads as an empty string today, GetXml can produce it when a text property has no content, and the new helper only tests for absence, so it still passes. An empty guid attribute keeps failing, now with its name in the message.

What GetXml writes does not change at all: same element name, same attributes, same guid text. Only the reading side is stricter about how it reports trouble, and for a sound element the six resulting values are the same as now. The header text and the documentation on Load should state the new contract, because the failure behaviour is now something a caller can depend on.

Tests should pin down a round trip through GetXml and Load, including an empty ViewName. They should also remove each of the six attributes in turn from a good element and check that the FormatException message contains that name, and do the same with a malformed value in each guid. Each failing case should start from an object that is already filled with different values and assert afterwards that all six are untouched, since a fresh object would prove less.

@@ -2,8 +2,9 @@
  * Holds the metadata of a saved view image and turns it into an "Image" XML element and back.
  * GetXml writes the six properties as attributes under the same names that Load reads, so a saved
  * element reloads into equal values. Load expects all six attributes, and the two guids must
- * parse. DBSessionViewThumbnail is a plain holder that links a container and its title to a
- * database session id and a sharing flag.
+ * parse; otherwise it throws a FormatException that names the attribute at fault and leaves the
+ * properties as they were. DBSessionViewThumbnail is a plain holder that links a container and
+ * its title to a database session id and a sharing flag.
  */
 using Quest.Analytics.Utils;
 using System;
@@ -36,8 +37,7 @@
         public XmlElement GetXml(XmlDocument xDoc)
         {
             XmlElement xeViewComponent = xDoc.CreateElement("Image");
-            // Guids are written in their default hyphenated form, which Guid.Parse in Load
-            // accepts.
+            // Guids are written in their default hyphenated form, which Load accepts.
             xeViewComponent.SetAttribute("WorkbookGuid", Convert.ToString(this.WorkbookGuid));
             xeViewComponent.SetAttribute("WorkBookTempDirPath", Convert.ToString(this.WorkBookTempDirPath));
             xeViewComponent.SetAttribute("ViewGuid", Convert.ToString(this.ViewGuid));
@@ -49,19 +49,54 @@
         }
 
         /// <summary>
+        /// Returns the value of an attribute that must be present; an empty value is accepted.
+        /// </summary>
+        private static string ReadRequired(XmlElement element, string name)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("The {0} element has no {1} attribute.", element.Name, name));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that must be present and hold a guid.
+        /// </summary>
+        private static Guid ReadRequiredGuid(XmlElement element, string name)
+        {
+            string text = ReadRequired(element, name);
+            Guid value;
+            if (!Guid.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("The {0} attribute of the {1} element is not a guid: '{2}'.", name, element.Name, text));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// This function is used to load value of image class.
         /// </summary>
         /// <param name="objXmlEleComponent"></param>
+        /// <exception cref="FormatException">An attribute is missing or a guid is malformed; no property is changed.</exception>
         public void Load(XmlElement objXmlEleComponent)
         {
-            // Every attribute is required here: a missing one makes the attribute lookup return
-            // null and reading Value throws, and a malformed guid makes Guid.Parse throw.
-            this.WorkbookGuid = Guid.Parse(Convert.ToString(objXmlEleComponent.Attributes["WorkbookGuid"].Value));
-            this.WorkBookTempDirPath = Convert.ToString(objXmlEleComponent.Attributes["WorkBookTempDirPath"].Value);
-            this.ViewGuid = Guid.Parse(Convert.ToString(objXmlEleComponent.Attributes["ViewGuid"].Value));
-            this.ViewName = Convert.ToString(objXmlEleComponent.Attributes["ViewName"].Value);
-            this.ThumbnailName = Convert.ToString(objXmlEleComponent.Attributes["ThumbnailName"].Value);
-            this.ViewDataSheetType = Convert.ToString(objXmlEleComponent.Attributes["ViewDataSheetType"].Value);
+            // Every attribute is required. All of them are read and checked before the first
+            // property is set, so a bad element never leaves this object half loaded.
+            Guid workbookGuid = ReadRequiredGuid(objXmlEleComponent, "WorkbookGuid");
+            string workBookTempDirPath = ReadRequired(objXmlEleComponent, "WorkBookTempDirPath");
+            Guid viewGuid = ReadRequiredGuid(objXmlEleComponent, "ViewGuid");
+            string viewName = ReadRequired(objXmlEleComponent, "ViewName");
+            string thumbnailName = ReadRequired(objXmlEleComponent, "ThumbnailName");
+            string viewDataSheetType = ReadRequired(objXmlEleComponent, "ViewDataSheetType");
+
+            this.WorkbookGuid = workbookGuid;
+            this.WorkBookTempDirPath = workBookTempDirPath;
+            this.ViewGuid = viewGuid;
+            this.ViewName = viewName;
+            this.ThumbnailName = thumbnailName;
+            this.ViewDataSheetType = viewDataSheetType;
         }
     }
 
